A bulk insert of 50 or more new contacts is judged a failure whenever the table's identity has moved past its highest stored ID. That happens after deleted rows, rolled-back inserts or a reseed. The rows are written anyway, but the entities keep ID 0 and stay dirty, so a later save inserts them a second time. The success check and the ID assignment should work from the identity values the server actually handed out.

BulkInsert reads the table's max ID, writes every entity through SqlBulkCopy and reads the max ID again. It declares success only when the new max equals the old max plus the number of entities. It then assigns maxID + index + 1 to each entity in list order. Both steps assume the server's identity continues straight on from the highest existing row. SQL Server does not guarantee that. If the top rows were deleted, or an insert inside a rolled-back transaction used up identity values, the next identity is above max(ID) + 1.

Take a table whose max ID is 1000 while the identity has already reached 1010, and a bulk insert of 60 new contacts. The server gives them 1011 through 1070. Today the new max of 1070 does not equal 1060, so success is false and the ID loop is skipped. All 60 entities keep ID 0 and stay dirty, although their rows are in the table. Callers fold the result into their own success with &= or &&. Unless something further up probably rolls the transaction back, the next save sees ID 0 and inserts the same contacts again.

I could fix only the check, for example by accepting any new max at or above maxID + count. That still leaves the assignment loop guessing. Asking SQL Server for the current identity value would not tell me which values this copy used. The straightforward approach is to read back the IDs above the old max, lowest first, using the same Sql.CreateCommand, AddParameter and ExecuteDataSet pattern that ReadDictionary already uses. Success then means that exactly entities.Count IDs came back, and entity n receives the n-th ID. In the example, 60 IDs come back, 1011 through 1070, and the entities get them in list order.

Two assumptions remain: rows receive identity values in the order they are sent, and no other session inserts between the two reads. The old check relied on both as well. The method summary and the inline comments must now describe those assumptions rather than consecutive IDs just above the old max. The failure branch is unchanged. If the count differs, for instance because another insert slipped in, the entities keep ID 0 and stay dirty, and the dictionary reset below still runs. The query returns nothing when no rows were added, so a count of zero simply fails the check. The adapter path and the 50-entity threshold are not touched.

A test should put a gap in the identity before bulk saving at least 50 new contacts. It should then assert that BulkSave returns true and that every entity carries the ID of its own row, in list order. A second case without a gap should still give consecutive IDs just above the old max.

@@ -462,12 +462,30 @@
 	}
 
 	/// <summary>
-	/// Adds every entity through SqlBulkCopy, then checks the table's max ID to confirm the rows
-	/// went in. The check and the ID assignment below both require the new IDs to be handed out one
-	/// after another, in list order, just above the previous max, with no other insert in between.
+	/// Returns the IDs of all ContactInfo rows above the given ID, lowest first.
+	/// </summary>
+	private List<int> ReadIDsAbove(ConnectionWrapper connection, int id) {
+		List<int> idList = new List<int>();
+		CommandWrapper cmd = Sql.CreateCommand("SELECT [ContactInfo].ID FROM [ContactInfo] WHERE [ContactInfo].ID > @id ORDER BY [ContactInfo].ID ", connection);
+		cmd.AddParameter("@id", SqlDbType.Int).Value = id;
+		DataTable table = Sql.GetTable(Sql.ExecuteDataSet(cmd), 0);
+		if(table != null) {
+			foreach(DataRow row in table.Rows) {
+				idList.Add(Sql.ReadInt(row, ContactInfoTableSchema.ID));
+			}
+		}
+		return idList;
+	}
+
+	/// <summary>
+	/// Adds every entity through SqlBulkCopy, then reads back the IDs above the previous max to
+	/// confirm the rows went in. The check and the ID assignment below both require the new rows
+	/// to get their identity values in list order, with no other insert in between. The values may
+	/// skip numbers left behind by deleted rows or rolled-back inserts.
 	/// </summary>
 	private bool BulkInsert(ConnectionWrapper connection, List<ContactInfo> entities) {
 		bool success = true;
+		List<int> newIDList = new List<int>();
 
 		// Get the max ID
 		int maxID = this.GetMaxID(connection, "ContactInfo");
@@ -522,11 +540,13 @@
 				bulkCopy.Close();
 			}
 
-			// Make sure it all worked ok
-			int newMaxID = this.GetMaxID(connection, "ContactInfo");
-			// For example, if the max ID was 1000 and 60 entities were sent, success needs a new
-			// max of 1060. The loop below then gives the entities 1001 through 1060 in list order.
-			success = (newMaxID == (maxID + entities.Count));
+			// Make sure it all worked ok. The identity need not continue straight on from the old
+			// max ID, so read back every ID above it, lowest first.
+			newIDList = this.ReadIDsAbove(connection, maxID);
+			// For example, if the max ID was 1000, 60 entities were sent and the identity had
+			// already reached 1010, the IDs read back are 1011 through 1070. success needs exactly
+			// 60 of them, and the loop below gives them to the entities in list order.
+			success = (newIDList.Count == entities.Count);
 		}
 
 		// On failure, entities keep ID 0 and stay dirty. The dictionary reset below still runs
@@ -537,9 +557,9 @@
 				this.StartActivityLog();
 			}
 			for(int index = 0;index < entities.Count;index ++) {
-				// An index of 0 maps to maxID + 1, matching the consecutive allocation that the
-				// max-ID check assumed.
-				int id = maxID + index + 1;
+				// An index of 0 maps to the lowest ID read back, matching the in-order allocation
+				// that the check above assumed.
+				int id = newIDList[index];
 				if(this.RecordActivity) {
 					this.AddActivityLogEntry(entities[index], "ContactInfo", entities[index].ID, id);
 				}
